Every call through the backup service proxy is held to whatever time limit the channel is created with, and callers have no way to change it. A large file copy that outlasts the limit is reported as 0 files retrieved, just like a real failure, while a quick listing cannot be made to give up sooner. Let callers choose, per proxy, how long a call may take, before connecting or while connected, and go back to the standard limit later. Nonsensical limits should be refused immediately. Proxies that choose nothing must behave as they do today.

The factory is built with a plain `new NetNamedPipeBinding()`, so each channel it creates takes its time limit from the binding's defaults. In WCF the limit for a request and its reply comes from the binding's send timeout, which is one minute unless someone sets it. Nothing around that line sets it, and the `BackupManager` setter simply stores the channel it is given. A caller that knows a call will be slow has no public way to say so.

The place where this hurts most is `RetrieveFile`. Its summary says it returns the count reported by `Copy`, or 0 if the call threw. A timeout is one of the ways the call can throw, so a copy that is merely slow gives the same answer as one that could not be done. The service may well still be writing the file at that point, because a client giving up on the reply does not by itself stop the work on the other side.

The obvious alternative is to put a larger send timeout on the binding where the factory is built. I don't want that, because the factory is static and is built only when `FMESimpleProxy.Factory` is null. The first proxy to connect would decide the limit for every later one in the process, and a value chosen by a second proxy would be silently ignored. It would also change the limit for callers who asked for nothing. WCF lets the limit be set on the individual channel through `IClientChannel.OperationTimeout`, and each instance holds its own channel, so the option belongs on the instance.

I also considered a timeout argument on `RetrieveFile` alone. That would mean raising the channel's limit around one call and putting it back afterwards, and any other call started on the same channel in between would pick up the wrong limit. It would also do nothing for someone who wants listings to give up quickly. One nullable `OperationTimeout` property covers both needs: null means the channel's own limit, and a value applies to every call the proxy starts from then on.

Applying the value belongs in the `BackupManager` setter rather than in `Connect`. `Connect` is virtual and the setter is protected, so a derived class can plausibly assign a channel by its own route, and every such route that assigns `BackupManager`, not the protected `_backupManager` field, passes through the setter. When a channel arrives, the setter first records the limit it came with in `_channelTimeout` and then overrides it if the caller has chosen something. Assigning null, which is how the connection is dropped, skips that block because the `as IClientChannel` result is null. The chosen value survives a disconnect and is applied again to the next channel.

Recording the channel's own limit is what makes clearing the option honest. If the property is set to ten minutes for a big restore and then back to null, the open channel must return to its starting limit instead of staying at ten minutes until the next connection. Remembering the figure also avoids writing one minute into this class as a constant, which would become wrong if the binding were ever configured differently.

Take a copy that needs three minutes on a default channel. Today the call times out after about one minute and `RetrieveFile` returns 0. With `OperationTimeout` set to `TimeSpan.FromMinutes(10)`, the channel waits for the reply and the method returns the count that `Copy` reports. With the property left at null, the same copy still times out and still gives 0, because the setter only reads the channel's limit and never writes it.

Bad values need care because the property can be set before there is a channel. If I only stored the value, `TimeSpan.FromSeconds(-5)` would be accepted quietly and then blow up later, when the channel is assigned, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` at once for zero or less, and for anything above `int.MaxValue` milliseconds, which is a little under 25 days. Zero is refused too, since no call could finish within it. The check comes before the field is written, so a refused value leaves the previous choice in place.

I leave the property setter free of `ServiceLock`. Taking it could block the caller for the whole length of a running copy, which is a poor trade for changing a number. WCF reads the limit when a call starts, so a call in progress keeps the one it began with. Time spent queuing for the lock happens before the channel is involved and so does not count. Both points go into the property's comment because a caller could reasonably assume otherwise.

Tests should pin down the property more than the waiting. With a stub channel assigned through a derived class, they should check that null leaves the channel's limit untouched, that a value set before or after assignment reaches the channel, that null restores the original limit, and that a second channel gets the chosen value as well. Zero, a negative span and thirty days should each throw and leave the earlier value readable. A slow stub service with a short limit could then confirm that `RetrieveFile` returns 0.

@@ -3,7 +3,8 @@
  * exceptions. Connect builds one channel factory shared by every instance, then opens a channel
  * for this instance. Each call forwards to that channel while holding ServiceLock and converts
  * store paths with BackupRule.PathAsVolume. Failures in most calls are logged and a default value
- * is returned. Dispose, or assigning BackupManager, closes the current channel.
+ * is returned. Dispose, or assigning BackupManager, closes the current channel. OperationTimeout
+ * sets how long each call on this instance's channel may take.
  */
 namespace QuateLix
 {
@@ -61,6 +62,15 @@
                     }
                 }
                 _backupManager = value;
+
+                // Done here rather than in Connect so that every newly assigned channel gets the
+                // chosen time limit, however it was created.
+                var channel = value as IClientChannel;
+                if (channel != null)
+                {
+                    _channelTimeout = channel.OperationTimeout;
+                    if (_operationTimeout.HasValue) channel.OperationTimeout = _operationTimeout.Value;
+                }
             }
         }
         
@@ -88,6 +98,45 @@
         /// every later instance.
         /// </summary>
         protected static ChannelFactory<IBackupManager> Factory { get; set; }
+
+        /// <summary>
+        /// Time limit the current channel had when it was assigned, kept so that clearing
+        /// OperationTimeout can bring it back.
+        /// </summary>
+        protected TimeSpan _channelTimeout = TimeSpan.Zero;
+
+        protected TimeSpan? _operationTimeout = null;
+
+        /// <summary>
+        /// Longest time a single call to the service may take, or null (the default) to keep the
+        /// limit the channel is created with. It can be set before Connect or while connected, and
+        /// it carries over to later channels of this instance. Time spent waiting for ServiceLock
+        /// does not count, and a call already in progress keeps the limit it started with.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                // Checked here because there may be no channel yet; a bad value would otherwise
+                // only show up once a channel is assigned.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                _operationTimeout = value;
+
+                var channel = _backupManager as IClientChannel;
+                if (channel != null)
+                {
+                    channel.OperationTimeout = value ?? _channelTimeout;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects to the remote service if not already connected
@@ -101,6 +150,8 @@
                 if (FMESimpleProxy.Factory == null)
                 {
                     var address = new EndpointAddress("net.pipe://localhost/EA8ECA38.0964.4191.BEC9.8DA20968F9F7");
+                    // The binding is shared by every instance, so it keeps its default time limits;
+                    // OperationTimeout is applied to each instance's own channel instead.
                     Factory = new ChannelFactory<IBackupManager>(new NetNamedPipeBinding(), address);
                 }
                 // Locking on the shared factory keeps instances from creating channels at the same
@@ -235,7 +286,9 @@
         }
 
         /// <summary>
-        /// Returns the count reported by Copy, or 0 if the call threw.
+        /// Returns the count reported by Copy, or 0 if the call threw. A copy that outlasts the
+        /// channel's time limit also gives 0, although the service may still be copying; raise
+        /// OperationTimeout before retrieving large files.
         /// </summary>
         public int RetrieveFile(string source, string destination, int Attributes, DateTime Created, DateTime Modified)
         {
